When `NativeHandle` gives a caller nothing usable, it says nothing about it. `FromHandle` and `FromImageMetadata` return null silently, `SetHandle` ignores a pointer without a word, and a failing `Bootstrapper.Initialize` surfaces later only as a `TypeInitializationException` at some unrelated call. We want each of these to leave a diagnostic message, on by default, carrying the pointer, image metadata or exception involved, so an interop failure can be traced to where it started. A zero pointer passed to `FromHandle` should not count as a warning. Return values and thrown exceptions must stay as they are, even when the diagnostics themselves fail.

The job of this class is to turn native pointers and metadata records into managed wrappers, and the trouble is what happens when that does not work. `FromHandle` takes a pointer and returns null. `FromImageMetadata` takes a whole record and returns null. `SetHandle` takes a pointer and does nothing with it. In none of the three does the pointer or the record leave any trace, so the first visible symptom is probably a null reference or a zero handle somewhere further up, far from the value that explains it.

The static constructor has a different version of the same problem. It calls `Bootstrapper.Initialize` and then assigns `instances_`. If the first call throws, the comment above it already says what follows: every later use of `NativeHandle` raises `TypeInitializationException`. The real cause is there as an inner exception, but whoever logs only the outer message loses it, and later failures show up wherever the type happens to be touched next. The moment worth recording is the first throw.

I want one channel for all four places, and `TraceSource` from the standard library fits. It needs no new dependency, it can be filtered by level and by source name, and listeners can be attached without changing this class. Plain `Trace.WriteLine` would be shorter, but nobody could turn it down for this class alone. A custom event or callback would add surface that other code would have to learn.

The source has to exist before the static constructor body runs, otherwise the most important message cannot be written. A static field with an initializer gives me that, because C# runs static field initializers ahead of the body of an explicit static constructor. So `trace_` is ready when `Bootstrapper.Initialize` is called, while `instances_` keeps being assigned afterwards, exactly where it is assigned now.

The default level matters. A `TraceSource` built with only a name is off until someone configures it, which would leave the silent failures silent for anyone who does not already know where to look. I pass `SourceLevels.Warning`, so critical errors and warnings come out by default, while the verbose and informational lines wait until someone asks. The cost is that a caller who keeps passing non-zero pointers to `FromHandle` gets a line per call. I accept that, since each of those calls really does end in null.

A zero pointer is another matter. There is no object behind it, so null is the natural answer, and a warning there would be noise. `FromHandle` therefore picks its level from the argument: verbose for `IntPtr.Zero`, warning for anything else. The message also says whether the pointer is a key in `instances_`, because a pointer the map knows and one it has never seen point to different mistakes.

That lookup brings in one subtle case. If `Bootstrapper.Initialize` itself ends up calling `FromHandle` on the same thread, the static constructor is still running and `instances_` is still null. Today such a call simply returns null. A bare `ContainsKey` would throw there and bring the whole type down, so the lookup checks the map for null first and reports the pointer as not present.

Take `FromHandle` with the pointer 0x1F40 and the default flag. Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and the trace carries a warning with event id 3 that reads "FromHandle returns null for 0x1F40 (disposable: False, in instances_: False)", assuming the map has no such key. With `IntPtr.Zero` the result is null again, and at the default level nothing is written at all.

For the metadata path, a message saying only that null came back would be little help, because the record is what a person needs to compare with the native side. I give the struct a small `Describe` method that puts all seven fields on one line. A method adds no instance data, so the explicit field offsets are untouched. The field I treat specially is `colors_used`, which is a signed `Int32`: a native value above `int.MaxValue` reads back as negative and would mislead whoever reads the trace.

So a 640 by 480 record at 96 dpi, 24 bits per pixel, with `colors_used` at -1 and the last field at 0, comes out as "640x480 px, 96x96 dpi, 24 bpp, colors_used -1 (4294967295 unsigned), unused_image_obj_type 0". Both readings are there, and the reader can tell which one the native code meant. A record with a zero width or height gets ", empty image" at the end, since that is an easy thing to overlook in a row of numbers. Numbers are formatted with the invariant culture, so traces from different machines can be compared.

`SetHandle` gets a check on the outcome and not a blanket message. It compares the argument with `pdf_` and warns only when the two differ, giving the concrete type, both pointers, `state_` and `IsOwner`. If someone sets zero on a wrapper that holds zero, nothing was lost and nothing is written. Storing the pointer there is tempting, but that would change what the wrapper holds and raises questions of ownership and of registering in the map, which is a separate decision from making the loss visible.

Diagnostics must not become a new way to fail. A trace listener can throw, and so can reading a malformed trace configuration, and in the static constructor that could replace the genuine exception or break a type that initialized properly. The two small helpers that touch `trace_` therefore swallow whatever goes wrong inside them. Swallowing everything is something I would avoid in ordinary code, but here the only thing lost is a trace line. The static constructor rethrows with a bare `throw`, so callers see the same `TypeInitializationException` with the same inner exception.

One thing still has to be checked outside this class: `TraceEvent` is conditional on the `TRACE` symbol, so the build has to define it for release configurations too. The usual project defaults do, so this is probably fine. On success the static constructor also writes an informational line with the pointer size and the marshaled size of `ImageMetadata`, which helps when someone suspects a bitness or layout mismatch.

A test should attach a listener to the source and pin down a few points. `FromHandle` with a non-zero pointer returns null and yields exactly one warning that contains the pointer in hex, and with `IntPtr.Zero` it returns null and yields none at the default level. `FromImageMetadata` with a negative `colors_used` shows both readings. The last case is a listener that throws on every write: the factories must still return null normally, because that is the promise callers depend on.

@@ -4,12 +4,15 @@
  * once in the static constructor, after Bootstrapper.Initialize, and is shared by every instance
  * and subclass. Wrappers come from a raw pointer through FromHandle or from a metadata value
  * through FromImageMetadata, each with a disposable flag that defaults to false, and GetHandle
- * hands back the stored pointer.
+ * hands back the stored pointer. Lost pointers, null results and a failed static constructor are
+ * reported through the trace source "Pdf.Handles.NativeHandle", which is set to Warning by default.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -69,6 +72,36 @@
             internal Int32 unused_image_obj_type;
 
             /// <summary>
+            /// Text of all seven fields on one line, for trace messages. A negative colors_used is
+            /// also shown as the unsigned value that native code may have meant.
+            /// </summary>
+            internal string Describe()
+            {
+                string colors = colors_used.ToString(CultureInfo.InvariantCulture);
+                if (colors_used < 0)
+                {
+                    colors += string.Format(CultureInfo.InvariantCulture, " ({0} unsigned)", unchecked((uint)colors_used));
+                }
+
+                string text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}x{1} px, {2}x{3} dpi, {4} bpp, colors_used {5}, unused_image_obj_type {6}",
+                    width,
+                    height,
+                    horizontal_dpi,
+                    vertical_dpi,
+                    bits_per_pixel,
+                    colors,
+                    unused_image_obj_type);
+
+                if (width == 0 || height == 0)
+                {
+                    text += ", empty image";
+                }
+                return text;
+            }
+
+            /// <summary>
             /// The exported symbol comes from EntryPoint, not from the method name. Both arguments
             /// and the result are plain IntPtr, so no struct marshaling happens and the pointed-to
             /// memory must stay valid for the whole call.
@@ -88,6 +121,49 @@
         protected unsafe void*[] handleBuff;
         protected bool IsOwner;
 
+        /// <summary>
+        /// Assigned by a field initializer, which runs before the static constructor body, so that a
+        /// failure of Bootstrapper.Initialize can already be traced.
+        /// </summary>
+        private static readonly TraceSource trace_ = new TraceSource("Pdf.Handles.NativeHandle", SourceLevels.Warning);
+
+        // Event ids of the trace messages, one per place that reports.
+        private const int InitializeEventId = 1;
+        private const int SetHandleEventId = 2;
+        private const int FromHandleEventId = 3;
+        private const int FromImageMetadataEventId = 4;
+
+        /// <summary>
+        /// Lets callers skip collecting message details that nobody listens to. A broken trace
+        /// configuration counts as "do not trace".
+        /// </summary>
+        private static bool ShouldTrace(TraceEventType level)
+        {
+            try
+            {
+                return trace_.Switch.ShouldTrace(level);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message. Exceptions from listeners are swallowed on purpose: diagnostics
+        /// must not change what the callers of NativeHandle get.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, int id, string format, params object[] args)
+        {
+            try
+            {
+                trace_.TraceEvent(level, id, format, args);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IntPtr GetHandle()
         {
@@ -97,11 +173,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SetHandle(IntPtr handle)
         {
+            if (handle != pdf_ && ShouldTrace(TraceEventType.Warning))
+            {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    SetHandleEventId,
+                    "SetHandle did not store 0x{0:X}; {1} keeps 0x{2:X} (state: {3}, owner: {4})",
+                    handle.ToInt64(),
+                    GetType().FullName,
+                    pdf_.ToInt64(),
+                    state_,
+                    IsOwner);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static NativeHandle FromHandle(IntPtr pdf, bool disposable = false)
         {
+            // No object stands behind a zero pointer, so null is expected there and not a warning.
+            TraceEventType level = pdf == IntPtr.Zero ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (ShouldTrace(level))
+            {
+                // instances_ is still null if this is reached while the static constructor runs.
+                bool known = instances_ != null && instances_.ContainsKey(pdf);
+                WriteTrace(
+                    level,
+                    FromHandleEventId,
+                    "FromHandle returns null for 0x{0:X} (disposable: {1}, in instances_: {2})",
+                    pdf.ToInt64(),
+                    disposable,
+                    known);
+            }
             return null;
         }
 
@@ -111,6 +213,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static NativeHandle FromImageMetadata(ImageMetadata contents, bool disposable = false)
         {
+            if (ShouldTrace(TraceEventType.Warning))
+            {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    FromImageMetadataEventId,
+                    "FromImageMetadata returns null for {0} (disposable: {1})",
+                    contents.Describe(),
+                    disposable);
+            }
             return null;
         }
 
@@ -235,12 +346,35 @@
         /// <summary>
         /// Runs once, before any static member is used or any instance is created. If
         /// Bootstrapper.Initialize throws, instances_ is never assigned and every later use of
-        /// NativeHandle raises TypeInitializationException.
+        /// NativeHandle raises TypeInitializationException. The first failure is traced here with
+        /// its full exception and then rethrown.
         /// </summary>
         static NativeHandle()
         {
-            Bootstrapper.Initialize();
+            try
+            {
+                Bootstrapper.Initialize();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(
+                    TraceEventType.Critical,
+                    InitializeEventId,
+                    "Bootstrapper.Initialize failed, NativeHandle is unusable from here on: {0}",
+                    ex);
+                throw;
+            }
             instances_ = new ConcurrentDictionary<IntPtr, NativeHandle>();
+
+            if (ShouldTrace(TraceEventType.Information))
+            {
+                WriteTrace(
+                    TraceEventType.Information,
+                    InitializeEventId,
+                    "NativeHandle initialized (pointer size: {0}, ImageMetadata size: {1})",
+                    IntPtr.Size,
+                    Marshal.SizeOf(typeof(ImageMetadata)));
+            }
         }
     }
 }
